Input arrays handed to the transform wrapper wait in a queue that has no upper bound. If arrays arrive faster than the transform takes them, the backlog grows for as long as that lasts, and so does the delay before new data is transformed. For live audio, old data is worth less than current data.

Let the owner of a wrapper set, at any time, how many arrays may wait, with the oldest discarded beyond that. The owner should also be able to read how many were discarded. Unless a limit is set, nothing may change.

OnInputData takes the lock and enqueues whatever it is given, and nothing there looks at how much is already waiting. On the other side, ProcessInput takes one array per call, probably once per processing cycle. So the queue absorbs any difference between the two rates, and if the producer stays ahead the difference accumulates without end. Memory is one cost. The other is latency: a new array is only reached after everything in front of it, so a live stream falls further behind and never catches up until input slows.

The base class is the right home for a limit, because the queue and its lock are private here. AudioTransformWrapper derives from this class and overrides SetInputSampleProperties, so it works on the sample and not on the backlog. A limit placed in the base class reaches it with no work on its side, and its override keeps the same signature and is called at the same point as before.

The first decision is what to discard. Refusing the newest array would be the easiest rule, but it keeps stale data and throws away the current data, which leaves the delay exactly where it is. Blocking the caller inside OnInputData would pass the stall on to whoever delivers the data, and today that call only waits for a short lock. Dropping the oldest waiting array is what shortens the delay, so that is the rule I want.

The limit counts arrays, not bytes. Counting bytes would be finer, but it needs the length of every array kept in step with the queue, and it raises awkward questions about a single array larger than the limit. Arrays from one source are probably of similar size, so a count is easy to reason about. Zero means no limit and is the default, since callers that never touch the setting must keep the queue they have. A negative value has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

The hard part is that the queue's head is special. GetNextData only peeks, then the transform runs outside the lock, and DequeueNextData removes whatever is at the head afterwards. That is safe today because only the processing side removes anything. Once OnInputData may also remove the oldest entry, it could discard the very array being fed, and the later dequeue would then silently remove a different array that was never transformed.

Comparing references at dequeue time would not settle this reliably. A caller may legitimately enqueue the same array object twice, and then the new head looks identical to the one that was fed. It would also count an array as discarded although the transform received it. Instead I mark the head as in use, under the lock, at the moment GetNextData returns it, and the discarding code steps over it while the mark is set.

Queue cannot remove its second element, so the container becomes a LinkedList, which lives in the same namespace the file already imports. AddLast replaces Enqueue, First.Value replaces Peek and RemoveFirst replaces Dequeue, so arrival order is preserved. Trimming only when the processing side picks up its next array would avoid the race with a plain Queue, but then the backlog would still grow freely during one long transform call or while nothing is processing, which is when a bound matters most.

The array in use is left out of the count. If it were included, a limit of 1 would go wrong: with one array being fed and one arriving, the only removable entry is the new one, so the freshest data would be lost. Leaving it out means the list holds at most the limit plus the one array in progress.

Take a limit of 2 and five arrays A to E arriving before the transform takes any. Under the present lines all five sit in the queue and E is reached fifth. Under the new lines C pushes out A, D pushes out B and E pushes out C, so D and E remain and the counter of discarded arrays reads 3. With the limit left at 0 all five remain, in order, and the counter reads 0.

Now take the same limit with A being fed, B and C waiting, and D arriving. The list holds four entries, three of them waiting, so B goes and A is untouched. If the transform accepts A, it is removed and C and D are left. If the transform answers NotAccepting, A becomes an ordinary waiting entry again, which makes three, so A itself is dropped as the oldest and C and D are left. Without a limit, a NotAccepting rejection keeps A at the head for another try, just as now.

That last case is why releasing the head and removing it have to happen in one locked step. If the mark were cleared first and the removal followed under a second lock, an array arriving between them could evict the head and the removal would again hit the wrong entry. So DequeueNextData gives way to a single release operation that is told whether the array was used up. I run it in a finally block, because an exception that is not a SharpDXException leaves the array queued today and should continue to do so, but must not leave the mark set.

The outcome of ProcessInput stays the same in each case. It returns true after a successful feed and also after a SharpDX failure other than NotAccepting, where the array is given up after being logged. It returns false when there is nothing to feed or when the transform is not accepting. A null array at the head is never marked in use, so without a limit it stays there as it does at present. The running total covers only arrays discarded because of the limit, not those given up after a transform failure, so its meaning stays narrow.

Setting a lower limit while arrays are waiting should take effect at once, so the setter runs the same trimming as the other two places. Reading and writing go through the existing lock, so the owner can adjust the limit from any thread. One thing still has to be checked: discarding leaves a gap in the input, and whether AudioTransformWrapper derives sample times in a way that hides or shows that gap is its own concern. Since the limit is opt-in, an owner can settle that before turning it on.

Tests should pin the default first: many arrays queued with no limit, all delivered in order, with a count of zero. Then the two examples above, including the rejected head, and a case where the same array object is queued twice while the first is being fed. Lowering the limit on a full queue should discard immediately, and a negative limit should throw and leave the earlier value in place. A transform stub that blocks inside its input call would make the in-use case deterministic, if the Transform type allows one.

@@ -25,8 +25,14 @@
         /// </summary>
         public const int MaxTimeToWaitForStopMs = 10000;
 
-        private readonly Queue<byte[]> _inputData = new Queue<byte[]>();
+        private readonly LinkedList<byte[]> _inputData = new LinkedList<byte[]>();
         private readonly object _inputDataLocker = new object();
+
+        // The fields below are guarded by _inputDataLocker, like the queue itself.
+        private int _maxWaitingInputs;
+        private long _droppedInputs;
+        // True while the processing task feeds the first queued array to the transform.
+        private bool _headInUse;
 
         /// <summary>
         /// Starts true so the first processing cycle creates the transform. Setting it again makes
@@ -41,6 +47,48 @@
 
         public Action<byte[]> OnTransformedData;
 
+        /// <summary>
+        /// Largest number of arrays that may wait for the transform. Beyond it the oldest waiting
+        /// arrays are dropped. Zero, the default, means no limit. The array being fed to the
+        /// transform is not counted and is not dropped while it is in use.
+        /// </summary>
+        public int MaxWaitingInputs
+        {
+            get
+            {
+                lock (_inputDataLocker)
+                {
+                    return _maxWaitingInputs;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_inputDataLocker)
+                {
+                    _maxWaitingInputs = value;
+                    DropExcessInputs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total number of arrays dropped because of MaxWaitingInputs.
+        /// </summary>
+        public long DroppedInputs
+        {
+            get
+            {
+                lock (_inputDataLocker)
+                {
+                    return _droppedInputs;
+                }
+            }
+        }
+
         protected TransformWrapper()
         {
             _processingTask = new CycleTaskMember(ProcessingMethod, OnProcessingStart, OnProcessingStop, 10);
@@ -69,7 +117,8 @@
             // same time.
             lock (_inputDataLocker)
             {
-                _inputData.Enqueue(data);
+                _inputData.AddLast(data);
+                DropExcessInputs();
             }
         }
 
@@ -128,9 +177,11 @@
 
         private bool ProcessInput(Transform audioEncoder)
         {
-            // Data is only peeked here and removed after a successful ProcessInput. A NotAccepting
-            // rejection therefore leaves it at the head of the queue for the next cycle.
+            // Data stays queued while it is fed and is removed after a successful ProcessInput. A
+            // NotAccepting rejection leaves it at the head of the queue for the next cycle, unless
+            // MaxWaitingInputs is exceeded and it is dropped as the oldest array.
             var nextData = GetNextData();
+            var isConsumed = false;
             try
             {
                 if (nextData != null)
@@ -140,25 +191,21 @@
                         SetInputSampleProperties(mediaSample);
                         audioEncoder.ProcessInput(0, mediaSample, 0);
                     }
+                    isConsumed = true;
                 }
             }
             catch (global::SharpDX.SharpDXException ex)
             {
                 Portable.Log.Log.Exception(ex);
-                // Any other SharpDX failure is logged and the data is still dequeued, so that
-                // array is dropped rather than retried.
-                if (ex.ResultCode == ResultCode.NotAccepting)
-                {
-                    // Transform is not accepting data yet -> do not dequeue data
-                    nextData = null;
-                }
-            }
-
-            if (nextData != null)
-            {
-                DequeueNextData();
-            }
-            return nextData != null;
+                // NotAccepting means the transform cannot take data yet, so the data is kept. Any
+                // other SharpDX failure still removes the array rather than retrying it.
+                isConsumed = ex.ResultCode != ResultCode.NotAccepting;
+            }
+            finally
+            {
+                ReleaseNextData(isConsumed);
+            }
+            return isConsumed;
         }
 
         private byte[] GetNextData()
@@ -167,20 +214,44 @@
             {
                 if (_inputData.Count > 0)
                 {
-                    return _inputData.Peek();
+                    var nextData = _inputData.First.Value;
+                    _headInUse = nextData != null;
+                    return nextData;
                 }
             }
             return null;
         }
 
-        private void DequeueNextData()
-        {
+        private void ReleaseNextData(bool isConsumed)
+        {
+            // Releasing and removing share one lock, so the head cannot be dropped in between.
             lock (_inputDataLocker)
             {
-                if (_inputData.Count > 0)
-                {
-                    _inputData.Dequeue();
-                }
+                _headInUse = false;
+                if (isConsumed)
+                {
+                    _inputData.RemoveFirst();
+                }
+                DropExcessInputs();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _inputDataLocker held.
+        /// </summary>
+        private void DropExcessInputs()
+        {
+            if (_maxWaitingInputs == 0)
+            {
+                return;
+            }
+
+            var waiting = _headInUse ? _inputData.Count - 1 : _inputData.Count;
+            while (waiting > _maxWaitingInputs)
+            {
+                _inputData.Remove(_headInUse ? _inputData.First.Next : _inputData.First);
+                _droppedInputs++;
+                waiting--;
             }
         }
 
